The multiplayer scoreboard places its Ping and Behind cells by keeping template rectangles with a dummy y of 0, then copying one and overwriting its y before each label. This happens five times, and the ping column draws the same cell in three separate branches. It is hard to read and easy to get wrong when columns change. The scoreboard should say plainly which column and row each cell belongs to, and look exactly as it does now.

DrawScoreboard builds behindRect and pingRect once, with x and width set and a y of 0f that nothing ever uses. Every time it draws a cell it copies one of these structs into a local, such as headerCell, pingCell or stateCell, assigns the current row's y and passes the copy to Widgets.Label. Rect is a value type, so this is correct, but the copy-then-mutate pair shows up for both header cells, in each of the three ping branches, and for the state cell. That hides what is really a simple fact: both columns have a fixed x and width, and only the row changes. The ping column also repeats the whole "copy, set y, label" sequence in all three branches, while the state column right below it already uses the clearer form of choosing the text and colour first and then drawing once.

My plan is to keep the columns' x positions as plain floats and add two small local functions that return the cell for a given row. Each label call then reads as Widgets.Label(PingCell(y), ...) or Widgets.Label(BehindCell(y), ...). I'm using local functions because they capture pingW, behindW and lineH, so the call sites stay short. I'm not writing new Rect(...) inline at each site because that would repeat all four arguments five times. The ping cell gets the same treatment the state cell already has. I work out the string and colour in the host, "..." and "N ms" branches, then set GUI.color and draw the label once. Apart from the two label calls, the state branches stay as they are.

Nothing visible should change. With Width 240, right is 235, so the Behind column starts at 235 - 58 = 177 and the Ping column at 177 - 50 = 127. Today a non-host row with a ping of 95 ms at row y = 700 copies pingRect (127, 0, 50, lineH), sets y to 700, and labels "95 ms" in PingColor(95), which is the yellow band because 95 is below 150 and not below 80. Afterwards PingCell(700) is new Rect(127, 700, 50, lineH), and the label and colour are the same. The host row still reads "host" in Dim, and a negative pingMs still reads "..." in Dim. The order of anchor and GUI.color changes per row doesn't change: UpperRight is set before the ping cell, and the state colour is set just before its label.

The comment that describes the template rects ("fix only x and width; each use copies one and sets its y") becomes false, so I'm replacing it with one that describes the column x positions and the per-row cell helpers. The comment above about laying out columns from the right, with 122 pixels left for the name, stays correct because nameW and the widths don't change. No names outside the method are involved. LagTicks, LagColor, DesyncColor and Desynced, which the multiplayer tab uses, are untouched.

This is drawing code, so a test would mostly check layout: the ping cell for a row sits at x 127 with width 50, the behind cell at x 177 with width 58, and both use the row's y. It should also check that each ping state (host, unknown, measured) still gives the same text and colour as before.

@@ -260,9 +260,12 @@
         const float left = 5f, right = Width - 5f;
         float pingW = PingColW, behindW = BehindColW;
         float nameW = right - left - pingW - behindW;
-        // These rects fix only x and width; each use copies one and sets its y to the current row.
-        Rect behindRect = new Rect(right - behindW, 0f, behindW, lineH);
-        Rect pingRect = new Rect(behindRect.x - pingW, 0f, pingW, lineH);
+        // The two right-hand columns keep the same x and width on every row; only the row's y
+        // changes, so each cell is built from the column position and the current row.
+        float behindX = right - behindW;
+        float pingX = behindX - pingW;
+        Rect PingCell(float rowY) => new Rect(pingX, rowY, pingW, lineH);
+        Rect BehindCell(float rowY) => new Rect(behindX, rowY, behindW, lineH);
 
         Widgets.DrawLineHorizontal(left, y - 2f, right - left, new Color(1f, 1f, 1f, 0.2f));
         // Word wrap is off so long names or values stay on a single row; Draw restores the
@@ -272,10 +275,8 @@
         Text.Anchor = TextAnchor.UpperLeft;
         Widgets.Label(new Rect(left, y, nameW, lineH), "Player");
         Text.Anchor = TextAnchor.UpperRight;
-        Rect headerCell = pingRect; headerCell.y = y;
-        Widgets.Label(headerCell, "Ping");
-        headerCell = behindRect; headerCell.y = y;
-        Widgets.Label(headerCell, "Behind");
+        Widgets.Label(PingCell(y), "Ping");
+        Widgets.Label(BehindCell(y), "Behind");
         y += lineH;
         foreach (var pl in players)
         {
@@ -297,24 +298,25 @@
                 lineH), (pl.name + (isSelf ? " (you)" : "")).Truncate(nameW - 13f));
 
             Text.Anchor = TextAnchor.UpperRight;
+            string ping;
+            Color pingColor;
             if (isHost)
             {
-                GUI.color = Dim;
-                Rect pingCell = pingRect; pingCell.y = y;
-                Widgets.Label(pingCell, "host");
+                ping = "host";
+                pingColor = Dim;
             }
             else if (pl.pingMs < 0)
             {
-                GUI.color = Dim;
-                Rect pingCell = pingRect; pingCell.y = y;
-                Widgets.Label(pingCell, "...");
+                ping = "...";
+                pingColor = Dim;
             }
             else
             {
-                GUI.color = PingColor(pl.pingMs);
-                Rect pingCell = pingRect; pingCell.y = y;
-                Widgets.Label(pingCell, pl.pingMs + " ms");
-            }
+                ping = pl.pingMs + " ms";
+                pingColor = PingColor(pl.pingMs);
+            }
+            GUI.color = pingColor;
+            Widgets.Label(PingCell(y), ping);
 
             string state;
             Color stateColor;
@@ -342,8 +344,7 @@
                 stateColor = LagColor(pl.ticksBehind);
             }
             GUI.color = stateColor;
-            Rect stateCell = behindRect; stateCell.y = y;
-            Widgets.Label(stateCell, state);
+            Widgets.Label(BehindCell(y), state);
 
             y += lineH;
         }
